The game-launch tests check start arguments only as substrings of the raw command line, and they check Quote against four hand-written outputs. Nothing proves that Windows would split the command line back into the arguments the launcher meant. Paths containing spaces, and runs of backslashes before a quote or at the end, are barely covered. The memory limits 512 and 8192 are never shown to be accepted.

The tests should read the command line back as Windows does, argument by argument, and cover those quoting cases and both memory bounds. They should also cover stats written after linking, the bootstrap name in a second folder, and a fatal sign seen after the window-closing line.

The start-command test today builds a `ProcessStartInfo` for each world and inspects `Arguments` as one long string with `StartsWith`, `Contains` and `EndsWith`. That shows the right text is somewhere in the line. It does not show that the process receives that text as the right arguments. For example, `Contains("\"-cp\" \"" + bootstrap + ";" + ...)` would still pass if a later part of the class path broke out of its quotes and split into two arguments.

The client root comes from `Path.GetTempPath()`. Whether a path with a space is ever exercised therefore depends on the machine's user profile, so paths with spaces are tested only by chance.

The Quote test pins four outputs: a path with a space, inner quotes, one backslash before a quote, and one trailing backslash. The harder cases under the Windows rules are not covered. Those are two backslashes before a quote, two trailing backslashes, and backslashes in the middle that must stay as they are. For `a\\"b` the correct result is the quoted form with five backslashes before the quote: the two are doubled to four and one more escapes the quote. For `C:\dir\\` the two trailing backslashes become four inside the closing quote. Hand-computed expectations like these are easy to get wrong, so I want a second, independent check beside them.

That check is a small splitter inside the test class. It follows the C runtime rules. Whitespace outside quotes separates arguments. 2n backslashes before a quote give n backslashes, and the quote toggles quoting. 2n+1 backslashes before a quote give n backslashes and a literal quote. Backslashes before anything else are kept as they are.

With that splitter, Quote can be checked as a round trip. Each tricky value is quoted, the results are joined with spaces, and the line is split again; the list must come back equal. Each value quoted alone must also split back to exactly itself. The values include a lone quote, a lone backslash, a tab, a double space and all the backslash runs above.

I keep the explicit expected strings as well. The round trip would also pass for other schemes that Windows reads back the same way. The explicit strings pin down the current form, with every argument always wrapped in quotes, as `"-Xms256M"` in the start test already shows.

I considered calling the real Windows parsing routine through interop. That would make the tests depend on the platform and on native calls that nothing in this file uses today. A short splitter in the test is portable and readable, and it states the rules it checks in its own comment.

The splitter also lets me sharpen the start test. For beta, the first two split arguments must be exactly `-Xms256M` and `-Xmx1024M`. The argument after `-cp` must start with the bootstrap path, `;`, and the mods folder under the root. The last three arguments must be the bootstrap class, `Steve_01` and `-`.

For industrial, `-XX:MaxPermSize=256M` must be one whole argument. The class path must start with the bootstrap jar and then `game\minecraft-forge.jar`, and the same three arguments must close the line. A small helper finds `-cp`, fails with a message if nothing follows it, and returns the next argument. That keeps both worlds' checks short.

The existing substring assertions stay. I only add stricter ones beside them.

A new test makes paths with spaces certain rather than left to chance. It prepares the bootstrap jar in a launcher folder named with a space and uses a client root with a space. It then runs both worlds at memory 512 and 8192. The refusal test already shows that 511 and 8193 throw and describes them as one step beyond 512 and 8192, but no test shows that the bounds themselves are accepted.

For each case, the split arguments must contain `-Xmx512M` or `-Xmx8192M`, and the class path must be one argument starting with the bootstrap path, `;` and the root. The start test already builds a start info for a root folder that was never created, so the new root does not need to exist either. The temp folder is deleted in `finally`, as in the other tests.

The other sections get smaller additions that follow their own comments. The stats test checks that the link already exists after the first Open. If it is a real link, a file the client writes afterwards at its own path must appear in the Storage folder without another Open. The test writes `deaths.dat` as `7 deaths`, reads it back through `Storage`, and after the second Open reads it again at the client's path.

The bootstrap jar is named after its own hash. A second launcher folder should therefore get a jar with the same file name, since the content is the same. Prepare on a folder that does not exist yet already works in the present test, so calling it on a fresh `other` subfolder needs no setup.

The exit-state test says that code 1 becomes expected after the window-closing line, and that each fatal marker makes even code 0 unexpected. It never checks the order that matters most in practice: a crash logged after the closing line. Inside the marker loop I add a second state that observes the closing line and then the marker. That state must report code 1 as unexpected. A fatal sign should win regardless of what came before it, and the comment above the loop now says so.

Nothing in the program changes. Every call is to a member this file already calls in the same way, plus `List`, `StringBuilder` and LINQ from the standard library, which need two new using lines. No existing assertion is dropped or loosened.

@@ -6,9 +6,11 @@
  * folder and deletes it in finally, even when an assert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace BRITENEX
@@ -32,11 +34,16 @@
                 using (PlayerStats.Open(folder, "industrial", root)) { }
                 Assert.True(PlayerStats.IsLinked(stats, folder, "industrial"));
                 Assert.Equal("42 blocks", File.ReadAllText(Path.Combine(PlayerStats.Storage(folder, "industrial"), "stats.dat")));
+                // A file the client writes later at its own path must show up in the Storage
+                // folder without another Open, which only holds if the folder is really linked.
+                File.WriteAllText(Path.Combine(stats, "deaths.dat"), "7 deaths");
+                Assert.Equal("7 deaths", File.ReadAllText(Path.Combine(PlayerStats.Storage(folder, "industrial"), "deaths.dat")));
                 // A second Open on a folder that is already linked must keep the link and leave
                 // the content readable at the client's own path.
                 using (PlayerStats.Open(folder, "industrial", root)) { }
                 Assert.True(PlayerStats.IsLinked(stats, folder, "industrial"));
                 Assert.Equal("42 blocks", File.ReadAllText(Path.Combine(stats, "stats.dat")));
+                Assert.Equal("7 deaths", File.ReadAllText(Path.Combine(stats, "deaths.dat")));
             }
             finally { Directory.Delete(temp, true); }
         }
@@ -56,6 +63,9 @@
                 File.SetLastWriteTimeUtc(bootstrap, new DateTime(2020, 1, 1));
                 Assert.Equal(bootstrap, GameBootstrap.Prepare(temp));
                 Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(bootstrap));
+                // A second launcher folder gets a jar with the same content, so it carries the
+                // same hash-based name.
+                Assert.Equal(Path.GetFileName(bootstrap), Path.GetFileName(GameBootstrap.Prepare(Path.Combine(temp, "other"))));
 
                 // The beta case expects the runtime-x64 javaw, the client root as working
                 // directory, memory options first, a class path that starts with the bootstrap
@@ -66,6 +76,12 @@
                 Assert.StartsWith("\"-Xms256M\" \"-Xmx1024M\"", beta.Arguments);
                 Assert.Contains("\"-cp\" \"" + bootstrap + ";" + Path.Combine(root, @"mods\"), beta.Arguments);
                 Assert.EndsWith("\"britenex.launcher.ClientBootstrap\" \"Steve_01\" \"-\"", beta.Arguments);
+                // Splitting the command line as Windows does must give back the pieces the
+                // launcher meant: each option whole and the class path as a single argument.
+                string[] betaArgs = Split(beta.Arguments);
+                Assert.Equal(new[] { "-Xms256M", "-Xmx1024M" }, betaArgs.Take(2));
+                Assert.StartsWith(bootstrap + ";" + Path.Combine(root, @"mods\"), ClassPath(betaArgs));
+                Assert.Equal(new[] { "britenex.launcher.ClientBootstrap", "Steve_01", "-" }, betaArgs.Skip(betaArgs.Length - 3));
                 // For beta, APPDATA and USERPROFILE both point into root/data. The industrial case
                 // only checks that APPDATA is not redirected there.
                 Assert.Equal(Path.Combine(root, "data"), beta.EnvironmentVariables["APPDATA"]);
@@ -80,6 +96,10 @@
                 // world's own jar or mods folder after it.
                 Assert.Contains("\"-cp\" \"" + bootstrap + ";" + Path.Combine(root, @"game\minecraft-forge.jar"), industrial.Arguments);
                 Assert.EndsWith("\"britenex.launcher.ClientBootstrap\" \"Steve_01\" \"-\"", industrial.Arguments);
+                string[] industrialArgs = Split(industrial.Arguments);
+                Assert.Contains("-XX:MaxPermSize=256M", industrialArgs);
+                Assert.StartsWith(bootstrap + ";" + Path.Combine(root, @"game\minecraft-forge.jar"), ClassPath(industrialArgs));
+                Assert.Equal(new[] { "britenex.launcher.ClientBootstrap", "Steve_01", "-" }, industrialArgs.Skip(industrialArgs.Length - 3));
                 Assert.NotEqual(Path.Combine(root, "data"), industrial.EnvironmentVariables["APPDATA"]);
             }
             finally { Directory.Delete(temp, true); }
@@ -90,11 +110,53 @@
         {
             // Cases: a path with a space is wrapped in quotes; inner quotes get a backslash; a
             // backslash before a quote is doubled and the quote escaped, so a\"b becomes "a\\\"b";
-            // a trailing backslash is doubled so it cannot escape the closing quote.
+            // a trailing backslash is doubled so it cannot escape the closing quote. Runs of
+            // backslashes follow the same rule, so a\\"b gets five before the quote and a trailing
+            // pair becomes four; backslashes before anything else stay as they are, and a value
+            // without spaces is still wrapped in quotes.
             Assert.Equal("\"C:\\Program Files\\x\"", Game.Quote(@"C:\Program Files\x"));
             Assert.Equal("\"say \\\"hi\\\"\"", Game.Quote("say \"hi\""));
             Assert.Equal("\"a\\\\\\\"b\"", Game.Quote("a\\\"b"));
             Assert.Equal("\"C:\\dir\\\\\"", Game.Quote(@"C:\dir\"));
+            Assert.Equal("\"a\\\\\\\\\\\"b\"", Game.Quote("a\\\\\"b"));
+            Assert.Equal("\"C:\\dir\\\\\\\\\"", Game.Quote(@"C:\dir\\"));
+            Assert.Equal("\"a\\\\b\"", Game.Quote(@"a\\b"));
+            Assert.Equal("\"-Xmx1024M\"", Game.Quote("-Xmx1024M"));
+        }
+
+        [Fact]
+        public void QuotedArgumentsSurviveTheWindowsCommandLineParser()
+        {
+            // Every value must come back unchanged after quoting, joining with spaces and
+            // splitting again, including runs of backslashes before quotes and at the end.
+            string[] values = { "plain", @"C:\Program Files\x", "say \"hi\"", "a\\\"b", @"C:\dir\", @"C:\dir\\", "a\\\\\"b", "\"", "\\", "tab\there", "two  spaces", @"a\\b" };
+            Assert.Equal(values, Split(string.Join(" ", values.Select(v => Game.Quote(v)))));
+            foreach (string value in values)
+                Assert.Equal(new[] { value }, Split(Game.Quote(value)));
+        }
+
+        [Fact]
+        public void StartInfoKeepsArgumentsWholeAndAcceptsTheMemoryBounds()
+        {
+            // Both the launcher folder and the client root contain spaces here, so a missing
+            // quote would split the class path into separate arguments. Memory of exactly 512 and
+            // 8192 must be accepted for both worlds.
+            string temp = Path.Combine(Path.GetTempPath(), "britenex-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string launcher = Path.Combine(temp, "launcher folder"), root = Path.Combine(temp, "client root");
+                Directory.CreateDirectory(launcher);
+                string bootstrap = GameBootstrap.Prepare(launcher);
+                foreach (string world in new[] { "beta", "industrial" })
+                    foreach (int memory in new[] { 512, 8192 })
+                    {
+                        string[] args = Split(Game.StartInfo(world, root, "Steve_01", memory, bootstrap).Arguments);
+                        Assert.Contains("-Xmx" + memory + "M", args);
+                        Assert.StartsWith(bootstrap + ";" + root, ClassPath(args));
+                        Assert.Equal(new[] { "britenex.launcher.ClientBootstrap", "Steve_01", "-" }, args.Skip(args.Length - 3));
+                    }
+            }
+            finally { Directory.Delete(temp, true); }
         }
 
         [Fact]
@@ -124,12 +186,17 @@
             Assert.False(closed.Expected(0, true));
             // Each marker is seen once: a crash report header, the crash message, the JVM fatal
             // error banner, and an exception on the game's main thread. Each must make even exit
-            // code 0 unexpected.
+            // code 0 unexpected, and a marker seen after the window-closing line must still make
+            // code 1 unexpected.
             foreach (string fatal in new[] { "---- Minecraft Crash Report ----", "Minecraft has crashed!", "# A fatal error has been detected by the Java Runtime Environment:", "Exception in thread \"Minecraft main thread\" java.lang.NullPointerException" })
             {
                 var state = new GameExitState();
                 state.Observe(fatal);
                 Assert.False(state.Expected(0, false));
+                var late = new GameExitState();
+                late.Observe("2026-12-14 12:00:00 [INFO] Someone is closing me! ");
+                late.Observe(fatal);
+                Assert.False(late.Expected(1, false));
             }
 
             string root = Path.Combine(Path.GetTempPath(), "britenex-test-" + Guid.NewGuid().ToString("N"));
@@ -149,5 +216,53 @@
             }
             finally { Directory.Delete(root, true); }
         }
+
+        // Splits a command line the way the C runtime on Windows does: whitespace outside quotes
+        // separates arguments; 2n backslashes before a quote give n backslashes and the quote
+        // toggles quoting; 2n+1 backslashes before a quote give n backslashes and a literal quote;
+        // backslashes before anything else are kept as they are.
+        private static string[] Split(string line)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false, started = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\')
+                {
+                    int count = 0;
+                    while (i < line.Length && line[i] == '\\') { count++; i++; }
+                    if (i < line.Length && line[i] == '"')
+                    {
+                        current.Append('\\', count / 2);
+                        if (count % 2 == 1) current.Append('"');
+                        else quoted = !quoted;
+                    }
+                    else
+                    {
+                        current.Append('\\', count);
+                        i--;
+                    }
+                    started = true;
+                }
+                else if (c == '"') { quoted = !quoted; started = true; }
+                else if ((c == ' ' || c == '\t') && !quoted)
+                {
+                    if (started) { args.Add(current.ToString()); current.Clear(); started = false; }
+                }
+                else { current.Append(c); started = true; }
+            }
+            if (started) args.Add(current.ToString());
+            return args.ToArray();
+        }
+
+        // Returns the argument that follows "-cp" and fails the test when there is none.
+        private static string ClassPath(string[] args)
+        {
+            int index = Array.IndexOf(args, "-cp");
+            Assert.True(index >= 0 && index + 1 < args.Length, "no class path after -cp");
+            return args[index + 1];
+        }
     }
 }
